Loading a non-PCM WAV file that cannot be converted fails with an error that names neither the file nor its encoding, and the file stays open. Failed loads should state both along with the cause, and no load, successful or failed, should leave the file open.

CreateWaveProvider opens a WaveFileReader on the filename and, when the encoding is not PCM, hands it to WaveFormatConversionStream.CreatePcmStream. If that call throws, nothing catches the exception there. The local wave is the only reference to the open reader, so the file handle lingers until the garbage collector gets to it. The exception also comes from the conversion layer, which knows nothing about the path. CreateSignalFromFile has a related gap: it wraps the reader in a BlockAlignReductionStream and returns the decoded data without disposing either, so a successful load keeps the file open too.

I put the catch directly around the conversion, because that is where the filename, the encoding and the open reader are all at hand. The assignment to wave does not happen when CreatePcmStream throws, so wave is still the reader and disposing it closes the file. I catch Exception rather than MmException alone, since the handle must be released whatever the failure is. For the other half, a using declaration on reader in CreateSignalFromFile closes the file once the return value is built, and also if decoding throws. It tolerates null, so the EmptyAudioData branch still works.

Take song.wav encoded as Gsm610 on a machine without a matching codec. Today the library's own exception escapes and the file remains open. Afterwards the caller gets an InvalidOperationException starting "Cannot convert 'song.wav' from Gsm610 to PCM:", followed by the library's message, with the original as InnerException. A PCM file skips the conversion as before and differs only in being closed on return.

The exception type is the change callers can notice: anyone catching MmException around a load has to look at InnerException instead, which still needs checking. A missing file still fails in the WaveFileReader constructor, outside the new handling. Tests should delete the file right after a successful PCM load, after a successful converted load, and after a failed conversion, and assert that the failure message contains the path and encoding. The converted case matters because it relies on the conversion stream disposing its source.

@@ -77,7 +77,8 @@
 
 		public INAudioData CreateSignalFromFile(string filename)
 		{
-			var reader = CreateWaveProvider(filename);
+			// Closes the file once the samples are decoded, or if decoding fails.
+			using var reader = CreateWaveProvider(filename);
 			// A null reader yields EmptyAudioData instead of decoded samples.
 			return reader is not null ? CreateDataFromWave(new BlockAlignReductionStream(reader)) : new EmptyAudioData();
 		}
@@ -150,7 +151,18 @@
 			// Non-PCM encodings are converted so later reads return PCM bytes.
 			if (wave.WaveFormat.Encoding != WaveFormatEncoding.Pcm)
 			{
-				wave = WaveFormatConversionStream.CreatePcmStream(wave);
+				try
+				{
+					wave = WaveFormatConversionStream.CreatePcmStream(wave);
+				}
+				catch (Exception e)
+				{
+					// The assignment did not happen, so wave is still the reader that holds the
+					// file open.
+					string message = $"Cannot convert '{filename}' from {wave.WaveFormat.Encoding} to PCM: {e.Message}";
+					wave.Dispose();
+					throw new InvalidOperationException(message, e);
+				}
 			}
 			return wave;
 		}
